Closing a template hub connection while its initial background connect is still pending goes wrong. The connect can fail on a missing consumer, a deliberate shutdown is reported as a connection error, and a failing cancel leaves the consumer unreleased. Closing early should be a normal, quiet end, with at most a debug entry, and should always release the consumer. Genuine connection failures must still be logged as errors.

The constructor starts the connect on a background task and does not wait for it, so the object can be disposed before that work has run or while it is in progress. The task reads the _provider field only when it gets a thread, yet Dispose sets that field to null in its finally block. Nothing tells the task that the owner has already let go. TemplateMonitor disposes its hub connection, so a monitor that is opened and closed quickly is a plausible way into this window.

Take a Dispose that finishes before the task gets a thread. Today _provider is null by then, _provider.Connect() raises a NullReferenceException, the catch for CALLARELHubConnectionException does not match it, and the task faults with nothing logged. With the new lines the task sees _disposing as true and returns without connecting. Now take a Dispose that arrives in mid-connect, where Cancel makes Connect throw a CALLARELHubConnectionException. Today that is logged as an error and rethrown, although it is only the shutdown taking effect. Afterwards the filtered catch takes it, writes a debug entry and lets the task end normally. The same exception without a Dispose still goes to the existing catch, is logged as an error and faults the task.

I use a separate volatile flag instead of testing _provider for null, because the field is cleared only after Cancel and Dispose have run, which is too late for a connect that fails during Cancel. The task also keeps its own reference to the consumer, so clearing the field can no longer pull it away between the check and the call. Waiting for the task inside Dispose would be stricter, but it could block the caller for as long as a connect attempt takes, so I leave that out. The filter covers every exception type, since a cancelled or released consumer probably raises something other than the hub exception in some cases. The price is that a genuine failure coinciding with a shutdown is also logged only at debug level, which is acceptable once nobody wants the connection.

Dispose has a related gap: if Cancel throws, the consumer's own Dispose is skipped and the reference is then dropped. Cancelling a half-open connection is a likely moment for that, so the release moves into a finally. The outer catch still logs the warning. If both calls throw, the warning carries the exception from the release. The constructor's comment about failures faulting the task also needs the shutdown exception spelled out.

One narrow window remains: the task can pass the check just before Dispose sets the flag and then call Connect on a released consumer. That probably throws and lands in the quiet catch, but the consumer's behaviour there still has to be checked. Tests should pin down disposal before the task starts, disposal during a pending connect, a failing connect without disposal, and a throwing Cancel that still leads to release. The consumer is created inside the constructor, so they probably need a controllable hub endpoint.

@@ -19,6 +19,8 @@
 
         #region Fields
         private TemplateConsumer _provider;
+        // Set by Dispose and read by the background connect task.
+        private volatile bool _disposing;
         private Logger _logger = LogManager.GetCurrentClassLogger();
         #endregion
 
@@ -44,7 +46,8 @@
         public TemplateHubConnection(string hubUrl, string clientName)
         {
             // Only the synchronous steps are covered here. A connection failure in the background
-            // task is logged inside that task and faults it instead of reaching this handler.
+            // task is logged inside that task and faults it instead of reaching this handler,
+            // unless the connection is being disposed, in which case the task just ends.
             try
             {
                 HubURL = hubUrl;
@@ -56,14 +59,27 @@
                 _provider.OnTemplateInvalidated += onTemplateInvalidated;
                 _provider.OnTemplateUpdated += onTemplateUpdated;
 
+                // Dispose clears the field, possibly before the task runs, so the task keeps
+                // its own reference.
+                TemplateConsumer provider = _provider;
+
                 //Disconnections should be handled within the SystemConfigProvider
                 Task.Run(() =>
                 {
+                    // Disposed before the task got a thread: do not connect at all.
+                    if (_disposing)
+                        return;
+
                     try
                     {
-                        // GetResult rethrows the original exception, so this catch sees a
+                        // GetResult rethrows the original exception, so the catch below sees a
                         // hub exception raised by Connect.
-                        _provider.Connect().GetAwaiter().GetResult();
+                        provider.Connect().GetAwaiter().GetResult();
+                    }
+                    catch (Exception e) when (_disposing)
+                    {
+                        // The attempt was cut short on purpose, so it is not a connection error.
+                        _logger.Debug(e, "Connecting to template hub ended by dispose.");
                     }
                     catch (CALLARELHubConnectionException e)
                     {
@@ -136,8 +152,17 @@
                     _provider.OnTemplateDeleted -= onTemplateDeleted;
                     _provider.OnTemplateInvalidated -= onTemplateInvalidated;
                     _provider.OnTemplateUpdated -= onTemplateUpdated;
-                    _provider.Cancel();
-                    _provider.Dispose();
+                    // Must be set before Cancel, which can make a pending connect fail.
+                    _disposing = true;
+                    try
+                    {
+                        _provider.Cancel();
+                    }
+                    finally
+                    {
+                        // Release the consumer even when a half-open connection fails to cancel.
+                        _provider.Dispose();
+                    }
                 }
                 catch (Exception ex) { _logger.Warn(ex, "Error closing connection to template hub!"); }
                 finally { _provider = null; }
